Asking a body for the chain of a sub-shell is meant to return all of its levels, root-outward, but it stops at the first level number that has no part. A rig with vine0, vine1, vine3 and vine4 yields only the first two, a rig whose levels start at 1 yields nothing, and levels past 63 never appear. The outer parts are dropped silently. The chain should hold every level the body has, in ascending level order, whatever gaps exist and whatever order the parts were listed in. Unbroken chains of up to 64 levels must come back exactly as today.

Chain promises all levels of a branching sub-shell, root-outward, but it does not look at which levels the body has. It builds stem + k for k from 0 upward, asks IndexOf for each, and breaks on the first negative answer. The comment above the loop admits the consequence: a gap hides every deeper level. That is a contradiction between the summary and the behaviour, and the summary is the one worth keeping.

Take names holding vine0, vine1, vine3 and vine4. Under the present loop, k = 0 and k = 1 are found, k = 2 gives a negative index, and the result has two transforms. The parts at levels 3 and 4 are in the arrays with valid pivots, yet whoever asked for the chain never learns about them. A rig numbered from 1 is worse: vine0 is missing, so the loop breaks at once and the array is empty, which looks the same as a stem that does not exist.

The smallest cure would be to turn the break into a continue. That does fix the gap, but it makes every call run all 64 probes, each building a string and searching the names again, even for a chain of three. It also leaves 64 as a ceiling that nothing in the summary mentions. I prefer to turn the question round: walk names once and ask of each whether it is a level of this stem. The work then follows the size of the rig, and there is no number to guess.

That walk needs a strict reading of a name, which I put in a small private helper, LevelOf. It returns the level number when the name is the stem followed only by digits, and -1 otherwise. The comparison is ordinal, matching the exact names Chain relies on now. The bare stem is not a level, because at least one digit has to follow it.

The helper must not accept more spellings than the present probe does. Concatenating an int gives vine1 and never vine01, so a level with a leading zero is not found today, and I keep it that way by rejecting a zero that is followed by anything else. This also turns away a range-style name such as vine0..5, while vine1..5 fails on the dot. Neither is a single level, and the present loop matches neither of them. I also refuse more than nine digits, so the arithmetic cannot overflow an int; nobody plausibly numbers a sub-shell that high.

Order is the other thing the probe gave for free. Counting upward returned the levels sorted however the parts were listed, whereas a walk over names meets them in array order. So I keep a second list of level numbers beside the result and insert into both at the slot that BinarySearch reports. With names listed as vine10, vine0, vine2, the new loop places 10 first, then 0 in front of it, then 2 between them, and returns vine0, vine2, vine10. The present code returns only vine0 for the same body. Sorting on the number and not the text is what keeps 10 after 2.

If two parts carry the same name, BinarySearch finds the level already held and the later one is skipped. An exact lookup by IndexOf most likely answers with the first match too, so the chosen pivot should not move. The early return for missing names or an empty stem stays as it is, and null entries inside names are handled by the helper.

For an unbroken chain within the old ceiling nothing changes: vine0, vine1, vine2 gives the same three pivots in the same order. One thing does shift for gapped chains. Until now, position k in the array was always level k; with vine2 missing, position 2 now holds vine3. I think that is right for a root-outward walk, and padding with nulls would push a check onto every reader, but any code that treats the position as the level number still has to be checked. I say so in the summary so that it is not a surprise.

The rest of the program looks up parts with calls such as IndexOf("head") and Get(peel), and neither method is affected. Chain keeps its signature and return type. The header comment, which says Chain uses exact names only, needs rewording, because it now goes by stem and number. The note on names is also the natural place to state how a level is spelled and that gaps and array order are allowed.

Tests should pin the gapped case at four transforms, a chain starting at 1, the shuffled case with level 10 after level 2, and an unbroken chain as the control. I would add a body holding vine, vine01 and vine1..5, which must give an empty chain, and one with levels 0 to 69, which must give all 70.

@@ -2,7 +2,8 @@
  * LodeRigSpec holds a rig's fixed description, and LodeBody ties that spec to the transforms built
  * from it. A body keeps names, pivots and the spec's parts as parallel arrays, so index i in each
  * stands for the same part. Get resolves an address by exact name, then by group stem, then by a
- * trimmed stem. IndexOf and Chain use exact names only, and the blockout helpers go through Get.
+ * trimmed stem. IndexOf uses exact names only. Chain gathers every part named stem plus a level
+ * number, sorted by that number. The blockout helpers go through Get.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,6 +33,8 @@
         public Transform root;
         /// <summary>
         /// Read together with names by index: names[i] addresses pivots[i].
+        /// A sub-shell level is named by its stem and a plain number, such as ring0 or ring12. Levels
+        /// may skip numbers and may stand in any order here; Chain sorts them.
         /// </summary>
         public Transform[] pivots;
         public string[] names;
@@ -70,6 +73,26 @@
             return null;
         }
 
+        /// <summary>Level number of a part named stem plus digits, or -1 for any other name.</summary>
+        static int LevelOf(string name, string stem)
+        {
+            if (name == null || name.Length <= stem.Length) return -1;
+            if (string.CompareOrdinal(name, 0, stem, 0, stem.Length) != 0) return -1;
+            int digits = name.Length - stem.Length;
+            // Nine digits always fit an int.
+            if (digits > 9) return -1;
+            // Levels are written without padding, so ring0 is a level and ring01 is not.
+            if (digits > 1 && name[stem.Length] == '0') return -1;
+            int level = 0;
+            for (int i = stem.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                if (c < '0' || c > '9') return -1;
+                level = level * 10 + (c - '0');
+            }
+            return level;
+        }
+
         /// <summary>Exact part scene address lookup. No stem or level fallback.</summary>
         public int IndexOf(string part)
         {
@@ -78,18 +101,26 @@
             return -1;
         }
 
-        /// <summary>All levels of a branching sub-shell, root-outward.</summary>
+        /// <summary>
+        /// All levels of a branching sub-shell, root-outward. Missing levels are skipped, so a
+        /// position in the result equals the level number only when the chain has no gap.
+        /// </summary>
         public Transform[] Chain(string stem)
         {
             var result = new List<Transform>(8);
             if (names == null || string.IsNullOrEmpty(stem)) return result.ToArray();
-            // Probes stem0, stem1 and so on, stopping at the first missing level or after 64, so a
-            // gap hides every deeper level.
-            for (int k = 0; k < 64; k++)
+            // levels[i] is the level number of result[i]; both stay in ascending order.
+            var levels = new List<int>(8);
+            for (int i = 0; i < names.Length; i++)
             {
-                int index = IndexOf(stem + k);
-                if (index < 0) break;
-                result.Add(pivots[index]);
+                int level = LevelOf(names[i], stem);
+                if (level < 0) continue;
+                // A level already held keeps its first part. Otherwise the search returns the
+                // complement of the slot where the level belongs.
+                int slot = levels.BinarySearch(level);
+                if (slot >= 0) continue;
+                levels.Insert(~slot, level);
+                result.Insert(~slot, pivots[i]);
             }
             return result.ToArray();
         }
